Only one quartz match-3 is cleared per turn. If a turn leaves two separate quartz lines on the board, or clearing one line leaves another standing, the rest sits there until some later turn happens to run the check again. The player sees a finished match that is not paid out. Designers should be able to let several matches clear in the same turn, one after another, with a per-turn cap they set in the inspector. The default must keep today's single-match behaviour so existing scenes play exactly as before.

Today Match3 calls CheckForMatch3 once to decide whether to act. It then calls CheckForMatch3 again in each of its three phases: despawn, destroy and spawn gemdonium. After that it waits on the shared animation counter and sends OnMatch3 once. There is no loop, so its own summary is accurate when it says at most one match is cleared per turn. CheckForMatch3 returns the first quartz card whose x or y axis holds more than one quartz neighbour. Any other qualifying line on the board is never looked at during that turn.

The gap is easy to hit on a 3x3 board. Take quartz in slots 0, 1 and 2 and also in 6, 7 and 8. The check probably meets card 1 first and, judging by its own doc example, returns 1 followed by its x neighbours, 0 and 2. Those three become gemdonium and OnMatch3 fires once. Row 6 to 8 is still a complete quartz line when EmptySignalBuffer runs and input is unblocked. It is only cleared at the end of the next turn, if it survives that long.

I want an inspector-tunable public int, maxMatch3PerTurn, defaulting to 1, placed beside the other turn state. Unity fills a new serialized field from its initializer when an existing scene lacks it, so current scenes keep clearing one match per turn. Match3 becomes a loop. It checks once, and while a match exists and fewer than maxMatch3PerTurn matches have been cleared this turn, it runs the same despawn, wait, destroy, spawn, wait and OnMatch3 sequence. It then counts the match and checks again. Because the re-check happens after the gemdonium cards are spawned, a line that was already standing and a line formed by the new board are treated the same way.

Inside one iteration I hold the result of a single CheckForMatch3 call in a local and use it for all three phases, instead of asking again in each phase. With several matches in a turn, every phase has to work on the same slots. Once the matched cards are destroyed, a fresh check probably no longer sees them as quartz and could return a different line or null, and iterating over null would throw. Keeping one result per iteration makes the three phases agree by construction. The fresh check moves to the bottom of the loop, where it belongs. I considered running Match3 from Clash several times instead, but that would duplicate the per-turn cap in the caller. It is cleaner for Match3 to own the whole clearing step.

Edge cases. A cap of 0 or less means the loop never runs, so setting it to 0 turns quartz clearing off entirely. That is a reasonable reading of the setting, and I will leave it unclamped. If the check finds nothing, the behaviour is unchanged: the method just yields once. The cap also keeps the loop finite. Each spawn places gemdonium rather than quartz, so clearing a match cannot recreate it in the same slots. But BattleField.SpawnCard also sends OnSpawnCard, and abilities listening to that could in principle spawn quartz, so a hard limit is still worth having.

Callers will notice one difference when the cap is above 1. OnMatch3 is sent once per cleared match instead of once per turn. Achievements and the win condition therefore count each match, and EmptySignalBuffer later replays one EOT_OnMatch3 per match, since every SendSignal lands in signalBuffer. That is the intended meaning of the signal. With the default of 1, the signal count per turn stays as it is. Nothing in Clash has to change: it still yields on Match3 between the second replacement pass and EmptySignalBuffer.

The summary on Match3 becomes false on two counts, one match per turn and re-checking in each phase, so I rewrite it to describe the loop, the cap and the single result per match. The header comment of the class says Clash "clears a quartz match-3", which I reword to say matches are cleared up to a per-turn limit.

A play test should pin down three cases. First, the two-row board above with the cap at 2: both rows turn to gemdonium in one turn, and OnMatch3 and EOT_OnMatch3 each arrive twice. Second, the same board with the cap at 1: only the line the check finds first is cleared and the other remains, exactly as today. Third, a board with no quartz line: nothing changes and the turn ends normally with input unblocked.

@@ -2,10 +2,11 @@
  * Drives one battle scene. Awake wires up scene objects and reads the world and mission stored
  * before the scene loaded, and Start spawns the board. Each move requested through MovePlayer runs
  * the Clash coroutine as one turn: it blocks input, resolves the target card by type, slides cards
- * along with a lookup table, runs ability triggers, replaces dead cards, clears a quartz match-3
- * and replays buffered signals with an "EOT_" prefix. Every signal fans out to the ability grid,
- * the battlefield, achievements, the win condition and the tutorial. Game over and mission
- * complete add the temporary quartz to player_sc and show their panels after a transition.
+ * along with a lookup table, runs ability triggers, replaces dead cards, clears quartz match-3s
+ * up to a per-turn limit and replays buffered signals with an "EOT_" prefix. Every signal fans
+ * out to the ability grid, the battlefield, achievements, the win condition and the tutorial.
+ * Game over and mission complete add the temporary quartz to player_sc and show their panels
+ * after a transition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     /// stay null.
     /// </summary>
     readonly int[,][] replacementOrder = new int[9,9][];
+    /// <summary>
+    /// How many quartz match-3s Match3 clears in one turn. After each cleared match the board is
+    /// checked again, so further lines are cleared in the same turn up to this limit. 1 clears a
+    /// single match per turn, and 0 or less turns match-3 clearing off.
+    /// </summary>
+    public int maxMatch3PerTurn = 1;
 
     private void Awake()
     {
@@ -422,14 +429,18 @@
 
     /// <summary>
     /// Despawns run side by side and are awaited through the shared animation counter, not one by
-    /// one. Each phase calls CheckForMatch3 again rather than keeping the first result, and at most
-    /// one match is cleared per turn.
+    /// one. Each match is found once and all of its phases use that result. After a match is
+    /// cleared the board is checked again, and up to maxMatch3PerTurn matches are cleared per
+    /// turn, each sending OnMatch3.
     /// </summary>
     private IEnumerator Match3()
     {
-        if (CheckForMatch3() != null)
+        var cleared = 0;
+        var match = CheckForMatch3();
+
+        while (match != null && cleared < maxMatch3PerTurn)
         {
-            foreach (var matchedCard in CheckForMatch3())
+            foreach (var matchedCard in match)
             {
                 var card = battleField.GetCardByIndex(matchedCard);
                 StartCoroutine(card.mover.DespawnCard());
@@ -438,13 +449,13 @@
             SoundManager.instance.PlaySingle("sfx/match3");
             yield return WaitForAnimation();
 
-            foreach (var matchedCard in CheckForMatch3())
+            foreach (var matchedCard in match)
             {
                 var card = battleField.GetCardByIndex(matchedCard);
                 card.DestroyCard();
             }
 
-            foreach (var matchedCard in CheckForMatch3())
+            foreach (var matchedCard in match)
             {
                 var spawnedCard = battleField.SpawnCard(matchedCard, "gemdonium", playerTurns, string.Empty);
                 StartCoroutine(spawnedCard.mover.SpawnCard());
@@ -453,6 +464,9 @@
             yield return WaitForAnimation();
 
             SendSignal("OnMatch3");
+
+            cleared++;
+            match = CheckForMatch3();
         }
 
         yield return null;
